The launcher's tests can only ever put one address in the ini file, "ini.example.org/", because the helper that writes the ini hard-codes it. So the address handling is checked through a single ini value, one command-line value and one environment value. Nobody checks that an address already carrying "https://", or lacking a trailing slash, comes out in the same clean form. Nobody checks that the command line wins over the environment when both are set. Nothing shows that an address taken from the ini is the one the browser actually opens. The tests should cover these cases.

Today `WriteIni(bool autoRestart, string browser)` builds the ini text from a fixed string. It always writes `Url=ini.example.org/`, followed by the AutoRestart flag and the browser path it is given. Every test gets that ini from the constructor, and some tests rewrite it to flip AutoRestart or to point at a missing browser. None of them can change the address. That single value is the root of the gap: no test can vary what ReadUrl finds in the ini.

Among other things, the first test pins down three things. With `NEONCORD_URL` set to "env.example.org", ReadUrl gives "https://env.example.org". With the variable cleared, it gives "https://ini.example.org", read from the hard-coded "ini.example.org/". Given "--url=chat.example.org/", it yields `Url`, which is "https://chat.example.org". So ReadUrl evidently adds a missing "https://" and drops a trailing slash. Still, each normalisation is seen only through inputs that lack a scheme. Nothing shows that "https://ini.example.org/" loses its slash without gaining a second scheme. Nothing shows that a bare "ini.example.org" with no slash is left otherwise alone.

The fix I want is a small option on the helper itself. `WriteIni` gains a third parameter, `url`, with a default of "ini.example.org/". Every existing call, such as `WriteIni(false, Stub)` and `WriteIni(true, Stub)`, keeps writing exactly what it writes now. The first test's expectation of "https://ini.example.org" therefore still holds. I prefer the optional parameter over a second, separate writer. The file format stays defined in one place, and a new test only says which address it wants.

With that in place, a theory covers the ini forms. "ini.example.org/", "ini.example.org", "https://ini.example.org/" and "https://ini.example.org" should all read back as "https://ini.example.org". Take the third input. Under the present lines there is no way to write it at all. Under the new lines the test writes `Url=https://ini.example.org/` and expects ReadUrl to return "https://ini.example.org". That result would fail if ReadUrl prefixed the scheme unconditionally, or stripped the slash only from bare host names.

A matching theory covers the command line. It passes "--url=chat.example.org" and "--url=https://chat.example.org/" and expects `Url` back from both. `Url` is a const, so it can stand in the InlineData attributes directly. This keeps the expected value tied to the one the launcher tests already use everywhere else.

The order among sources needs its own case. The first test's name speaks of taking the address "in order", and it shows the environment beating the ini. It never has the command line and the environment set together. The new fact writes the ini with "other.example.org" and sets `NEONCORD_URL` to "env.example.org". It then expects "https://args.example.org" from `ReadUrl("--url=args.example.org")`, "https://env.example.org" from a bare ReadUrl, and, once the variable is cleared, "https://other.example.org". Using a distinct host for each source makes any mix-up show in the failure message.

That fact sets the environment variable and may fail before clearing it. This does no harm to later tests, because the constructor already sets `NEONCORD_URL` to null before each one. Its comment says as much, so I leave Dispose alone. Tests run one at a time, forced by the assembly-level `DisableTestParallelization`, so a set variable cannot leak into a test running at the same moment.

The last gap is end to end. The first test starts a launcher with an address from the command line and checks the stub's arguments begin with "--app=" plus `Url`. No test starts one from an ini address. The new fact writes "other.example.org/" into the ini and calls `Start(ReadUrl()).Exit()`. It then expects the single logged start to begin with "--app=https://other.example.org ". `Start` already waits for exactly one live stub, and `Starts().Single()` already rejects a second launch, so the test needs nothing new from the harness.

I keep the expected argument prefix short. I check "--app=" and the address followed by a space, but not the `--user-data-dir` part. The first test already pins the profile path, and repeating it would only tie a second test to the same detail.

These new cases go beside the tests they extend. The theories and the order fact sit right after the first test, since they refine what it checks. The browser-opening fact sits after the browser-setting test, near the other tests that start a launcher. `WriteIni` gains a comment saying what the address defaults to, so that anyone reading a bare `WriteIni(false, Stub)` knows which Url it writes.

Edge cases I deliberately leave out are plain "http://" addresses, several trailing slashes and an empty Url line. Nothing in the present expectations shows how ReadUrl treats them. Asserting a behaviour I cannot ground would turn the test into a guess. The missing-ini fallback to "https://chat-app.example" stays exactly as it is in the first test.

What the new tests pin down, then, is five things. A scheme is added once and never doubled. A trailing slash is dropped whether or not a scheme is present. The command line beats the environment, which beats the ini. An ini address reaches the browser in its normalised form. All existing calls and checks run unchanged, because the new parameter's default reproduces the old fixed text.

@@ -49,9 +49,11 @@
             File.Delete(log);
         }
 
-        private static void WriteIni(bool autoRestart, string browser)
-        {
-            File.WriteAllText(Ini, "[NeonCord]\nUrl=ini.example.org/\nAutoRestart=" + autoRestart + "\nBrowser=" + browser + "\n");
+        // The address defaults to "ini.example.org/", which ReadUrl is expected to read back as
+        // "https://ini.example.org"; a test passes its own to check other forms.
+        private static void WriteIni(bool autoRestart, string browser, string url = "ini.example.org/")
+        {
+            File.WriteAllText(Ini, "[NeonCord]\nUrl=" + url + "\nAutoRestart=" + autoRestart + "\nBrowser=" + browser + "\n");
         }
 
         // Each start of the stand-in browser, as { pid, arguments }.
@@ -184,6 +186,37 @@
             Assert.Contains("Url=https://chat-app.example", File.ReadAllText(Ini));
         }
 
+        [Theory]
+        [InlineData("ini.example.org/", "https://ini.example.org")]
+        [InlineData("ini.example.org", "https://ini.example.org")]
+        [InlineData("https://ini.example.org/", "https://ini.example.org")]
+        [InlineData("https://ini.example.org", "https://ini.example.org")]
+        public void IniAddressGetsOneSchemeAndNoTrailingSlash(string written, string read)
+        {
+            WriteIni(false, Stub, written);
+            Assert.Equal(read, ReadUrl());
+        }
+
+        [Theory]
+        [InlineData("--url=chat.example.org", Url)]
+        [InlineData("--url=https://chat.example.org/", Url)]
+        public void CommandLineAddressGetsOneSchemeAndNoTrailingSlash(string arg, string read)
+        {
+            Assert.Equal(read, ReadUrl(arg));
+        }
+
+        [Fact]
+        public void CommandLineBeatsTheEnvironmentWhichBeatsTheIni()
+        {
+            // A distinct host per source, so a wrong pick names the source it came from.
+            WriteIni(false, Stub, "other.example.org");
+            Environment.SetEnvironmentVariable("NEONCORD_URL", "env.example.org");
+            Assert.Equal("https://args.example.org", ReadUrl("--url=args.example.org"));
+            Assert.Equal("https://env.example.org", ReadUrl());
+            Environment.SetEnvironmentVariable("NEONCORD_URL", null);
+            Assert.Equal("https://other.example.org", ReadUrl());
+        }
+
         [Fact]
         public void SecondStartOnlyOpensTheBrowser()
         {
@@ -211,6 +244,15 @@
             Assert.Equal(Stub, Program.FindBrowser());
             WriteIni(false, Stub + ".missing");
             Assert.Null(Program.FindBrowser());
+        }
+
+        [Fact]
+        public void AddressFromTheIniIsTheOneTheBrowserOpens()
+        {
+            WriteIni(false, Stub, "other.example.org/");
+            Start(ReadUrl()).Exit();
+            // The stub sees the address already in its https form, without the trailing slash.
+            Assert.StartsWith("--app=https://other.example.org ", Starts().Single()[1]);
         }
 
         [Fact]
